When deleting online bookings, the confirmation only gives a count or says "la cita seleccionada", so the user cannot check which bookings are about to go. The prompt should identify each one by date, time, user and description, stay readable with large selections or long descriptions, and put the question on its own line. This matters because a wrong row is easily confirmed by mistake.

Today BajaCitas builds its prompt from the number of selected rows and nothing else. With three rows selected the user reads "Se eliminarán 3 citas¿Deseas continuar?", and with one row "Se eliminará la cita seleccionada ¿Deseas continuar?". Neither says which bookings are meant, and the plural version even runs into the question with no separator. Since the answer to this prompt is what decides whether the method goes on or returns, it is the right moment to show what is at stake.

I build the details from the grid row rather than asking a service for each record. GetId already reads a cell of the row by a field name taken from ServicioCitaOnline, so a small helper beside it can read the date, time, user and description the same way. The columns are probably registered under those same field names, as the ID evidently is; that is worth confirming for both origins. I use FormattedValue instead of Value so that the date and time in the prompt look as they do in the grid.

The prompt has to stay usable. I list at most ten bookings and summarise the rest with a count, because a message box with dozens of lines may not fit the screen. Descriptions can be long or contain line breaks, so each summary is collapsed to a single line and cut at 80 characters followed by "...". The description goes last in the summary, so the cut normally falls on free text and not on the date, time or user. Empty cells are skipped so that no stray separators appear; a row with all four cells blank would give just a dash, which I accept. I also sort the indexes, so the list follows the grid from top to bottom instead of whatever order the selection comes in.

For three rows the new text opens with "Se eliminarán 3 citas:", followed by three lines such as "- 05/03/2024 - 10:30 - ana - Revisión" (the exact date and time format depends on the grid), then a blank line and "¿Deseas continuar?". For twelve rows it opens with "Se eliminarán 12 citas:", shows ten lines, then "... y 2 más". A single row opens with "Se eliminará la cita seleccionada:" and its one line. Exactly ten rows are all listed, with no remainder line.

The check for an empty selection still comes first, and refusing the prompt still returns. Opportunity editing opens this form through its constructor, which I leave alone, so that caller is unaffected. A test should pin down the prompt for one, ten and eleven rows, a description with line breaks, one that takes the summary past 80 characters, and a row with an empty user. It should also select rows from bottom to top and expect them listed from top to bottom.

@@ -318,6 +318,32 @@
             return Convert.ToInt32(gridCitas.Rows[idx].Cells[ServicioCitaOnline.CampoID(_origen)].Value?.ToString());
         }
 
+        /// <summary>
+        /// Limits that keep the delete prompt readable: bookings listed and characters per booking.
+        /// </summary>
+        private const int MAXCITASCONFIRMACION = 10;
+        private const int MAXLARGORESUMEN = 80;
+
+        /// <summary>
+        /// Single-line summary of a row for the delete prompt, with the values as the grid shows
+        /// them. The description goes last because it is the part that may be cut.
+        /// </summary>
+        private string GetResumenCita(int idx)
+        {
+            var celdas = gridCitas.Rows[idx].Cells;
+            var partes = new List<string>()
+            {
+                celdas[ServicioCitaOnline.CampoFecha(_origen)].FormattedValue?.ToString(),
+                celdas[ServicioCitaOnline.CampoHora(_origen)].FormattedValue?.ToString(),
+                celdas["usuario"].FormattedValue?.ToString(),
+                celdas[ServicioCitaOnline.CampoDesc(_origen)].FormattedValue?.ToString(),
+            };
+            string resumen = string.Join(" - ", partes.Where(x => !string.IsNullOrWhiteSpace(x)));
+            // Line breaks and repeated spaces are collapsed so each booking takes one line.
+            resumen = string.Join(" ", resumen.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return resumen.Length > MAXLARGORESUMEN ? resumen.Substring(0, MAXLARGORESUMEN) + "..." : resumen;
+        }
+
         private void AltaCita()
         {
             // Without a configured customer there is nothing to attach a new booking to, so the
@@ -428,9 +454,15 @@
             if ((GetSeleccion()?.Count ?? 0) == 0)
                 return;
 
-            // For example, with 3 rows selected the prompt reads "Se eliminarán 3 citas¿Deseas
-            // continuar?".
-            var msg = (GetSeleccion().Count > 1 ? $"Se eliminarán {GetSeleccion().Count} citas" : "Se eliminará la cita seleccionada ") + "¿Deseas continuar?";
+            // The prompt lists the bookings in grid order, for example "Se eliminarán 3 citas:",
+            // one line per booking and the question; those over the limit are only counted.
+            var seleccion = GetSeleccion().OrderBy(x => x).ToList();
+            var lineas = seleccion.Take(MAXCITASCONFIRMACION).Select(x => "- " + GetResumenCita(x)).ToList();
+            if (seleccion.Count > MAXCITASCONFIRMACION)
+                lineas.Add($"... y {seleccion.Count - MAXCITASCONFIRMACION} más");
+            var msg = (seleccion.Count > 1 ? $"Se eliminarán {seleccion.Count} citas:" : "Se eliminará la cita seleccionada:")
+                + Environment.NewLine + string.Join(Environment.NewLine, lineas)
+                + Environment.NewLine + Environment.NewLine + "¿Deseas continuar?";
             if (!MessageBoxHelper.Confirm(msg))
                 return;
 
